The database logger builds its SQL commands by hand in several places. The insert path creates a new command for every message in a batch, rebuilding the same INSERT text and the same seven parameters each time. The table-creation and purge statements each repeat the same create, fill and execute steps. I want this tidied so the logic is easier to follow. Stored rows, transaction behaviour and retention behaviour must stay exactly as they are.

Each batch goes through three kinds of statement on one connection. The first successful call on an instance runs a create-if-missing statement. Every message then gets an INSERT inside one transaction. After that, a DELETE purges old rows, at most once a day, when retention is set. Inside the transaction, the foreach opens a new SqlCommand per message, assigns the transaction, concatenates the INSERT text and adds all seven typed parameters again before setting their values. Only the values differ from row to row; the text, the names, the SqlDbType and the sizes are identical. The create and delete blocks are the same short pattern twice: create a command, set the text, add one parameter, execute.

For the insert, I build one command next to the transaction, before the loop. I add the seven parameters once, keep references to them, and inside the loop only assign the values and execute. The transaction and the command share a stacked using, so the command is disposed first. If an insert throws, the transaction is still disposed uncommitted and rolls back, which keeps the existing comment true. For the two one-off statements, a small private static helper takes the connection, the text, a single SqlParameter and the token, and runs the command outside any transaction, as both do today. I considered routing the inserts through that helper too. That would keep the per-row rebuilding I want to get rid of, and it would need a transaction argument only one caller uses. So the helper stays for the single-parameter statements only.

Behaviour must not move. `_TableChecked` is still set only after the create statement completes, and `_RetentionDate` only after the delete completes, so failures are retried as before. @Message and @Exception are declared as NVarChar without a size, as now. A reused SqlParameter with no explicit size should infer the size from each new value, so long messages are not cut to an earlier row's length. A test should pin this down by inserting a short message followed by a much longer one in the same batch and reading both back in full. An empty batch opens and commits the transaction with no INSERT, just as the empty foreach does today. The only new objects in that case are an unused command and its seven parameters.

Take a batch of three messages. Today that means three command objects, twenty-one parameter objects, three concatenations of the INSERT text and three executions. Afterwards there is one command, seven parameters, one concatenation and the same three executions, writing the same three rows. The rows carry the same Level names, DBNull for a null Category, Message or Exception, and the same EventId and ThreadId values. With retention 7 on the 10th, the purge still deletes rows before midnight of the 3rd. It still sends a single @Oldest DateTime parameter, now built as a SqlParameter and passed to the helper.

Nothing else changes. The constructor and the options classes stay as they are. The helper is private, so callers constructing the provider with a configuration section see no difference.

@@ -73,41 +73,43 @@
 
                 if (!_TableChecked)
                 {
-                    using (SqlCommand command = connection.CreateCommand())
-                    {
-                        // OBJECT_ID receives the unquoted name as a parameter while CREATE TABLE
-                        // uses the quoted form; N'U' restricts the lookup to user tables.
-                        command.CommandText = "IF OBJECT_ID(@TableName, N'U') IS NULL CREATE TABLE " + table
-                            + " ([Timestamp] datetime NOT NULL, [Level] nvarchar(16) NOT NULL, [Category] nvarchar(512) NULL, [EventId] int NOT NULL,"
-                            + " [ThreadId] int NOT NULL, [Message] nvarchar(max) NULL, [Exception] nvarchar(max) NULL)";
-                        command.Parameters.Add("@TableName", SqlDbType.NVarChar, 512).Value = tableName;
-                        await command.ExecuteNonQueryAsync(cancellationToken);
-                    }
+                    // OBJECT_ID receives the unquoted name as a parameter while CREATE TABLE
+                    // uses the quoted form; N'U' restricts the lookup to user tables.
+                    await ExecuteNonQueryAsync(connection, "IF OBJECT_ID(@TableName, N'U') IS NULL CREATE TABLE " + table
+                        + " ([Timestamp] datetime NOT NULL, [Level] nvarchar(16) NOT NULL, [Category] nvarchar(512) NULL, [EventId] int NOT NULL,"
+                        + " [ThreadId] int NOT NULL, [Message] nvarchar(max) NULL, [Exception] nvarchar(max) NULL)",
+                        new SqlParameter("@TableName", SqlDbType.NVarChar, 512) { Value = tableName }, cancellationToken);
                     _TableChecked = true;
                 }
 
                 // If any insert throws, the transaction is disposed uncommitted and rolls back, so
                 // none of the batch is stored and the exception reaches the caller.
                 using (SqlTransaction transaction = connection.BeginTransaction())
+                using (SqlCommand command = connection.CreateCommand())
                 {
+                    // One command serves the whole batch; only the parameter values change per message.
+                    command.Transaction = transaction;
+                    command.CommandText = "INSERT INTO " + table + " ([Timestamp], [Level], [Category], [EventId], [ThreadId], [Message], [Exception])"
+                        + " VALUES (@Timestamp, @Level, @Category, @EventId, @ThreadId, @Message, @Exception)";
+                    SqlParameter timestamp = command.Parameters.Add("@Timestamp", SqlDbType.DateTime);
+                    SqlParameter level = command.Parameters.Add("@Level", SqlDbType.NVarChar, 16);
+                    SqlParameter category = command.Parameters.Add("@Category", SqlDbType.NVarChar, 512);
+                    SqlParameter eventId = command.Parameters.Add("@EventId", SqlDbType.Int);
+                    SqlParameter threadId = command.Parameters.Add("@ThreadId", SqlDbType.Int);
+                    SqlParameter text = command.Parameters.Add("@Message", SqlDbType.NVarChar);
+                    SqlParameter exception = command.Parameters.Add("@Exception", SqlDbType.NVarChar);
                     foreach (PlatformBatchLoggerMessage message in messages)
                     {
-                        using (SqlCommand command = connection.CreateCommand())
-                        {
-                            command.Transaction = transaction;
-                            command.CommandText = "INSERT INTO " + table + " ([Timestamp], [Level], [Category], [EventId], [ThreadId], [Message], [Exception])"
-                                + " VALUES (@Timestamp, @Level, @Category, @EventId, @ThreadId, @Message, @Exception)";
-                            command.Parameters.Add("@Timestamp", SqlDbType.DateTime).Value = message.Timestamp;
-                            command.Parameters.Add("@Level", SqlDbType.NVarChar, 16).Value = message.LogLevel.ToString();
-                            // Null category, message or exception is stored as DBNull in the
-                            // nullable columns, while Level holds the enum name, such as Warning.
-                            command.Parameters.Add("@Category", SqlDbType.NVarChar, 512).Value = (object)message.Category ?? DBNull.Value;
-                            command.Parameters.Add("@EventId", SqlDbType.Int).Value = message.EventId.Id;
-                            command.Parameters.Add("@ThreadId", SqlDbType.Int).Value = message.ThreadId;
-                            command.Parameters.Add("@Message", SqlDbType.NVarChar).Value = (object)message.Message ?? DBNull.Value;
-                            command.Parameters.Add("@Exception", SqlDbType.NVarChar).Value = (object)message.Exception?.ToString() ?? DBNull.Value;
-                            await command.ExecuteNonQueryAsync(cancellationToken);
-                        }
+                        timestamp.Value = message.Timestamp;
+                        level.Value = message.LogLevel.ToString();
+                        // Null category, message or exception is stored as DBNull in the
+                        // nullable columns, while Level holds the enum name, such as Warning.
+                        category.Value = (object)message.Category ?? DBNull.Value;
+                        eventId.Value = message.EventId.Id;
+                        threadId.Value = message.ThreadId;
+                        text.Value = (object)message.Message ?? DBNull.Value;
+                        exception.Value = (object)message.Exception?.ToString() ?? DBNull.Value;
+                        await command.ExecuteNonQueryAsync(cancellationToken);
                     }
                     transaction.Commit();
                 }
@@ -120,15 +122,24 @@
                 // purge is retried on the next batch.
                 if (retention > 0 && _RetentionDate != DateTime.Today)
                 {
-                    using (SqlCommand command = connection.CreateCommand())
-                    {
-                        command.CommandText = "DELETE FROM " + table + " WHERE [Timestamp] < @Oldest";
-                        command.Parameters.Add("@Oldest", SqlDbType.DateTime).Value = DateTime.Today.AddDays(-retention);
-                        await command.ExecuteNonQueryAsync(cancellationToken);
-                    }
+                    await ExecuteNonQueryAsync(connection, "DELETE FROM " + table + " WHERE [Timestamp] < @Oldest",
+                        new SqlParameter("@Oldest", SqlDbType.DateTime) { Value = DateTime.Today.AddDays(-retention) }, cancellationToken);
                     _RetentionDate = DateTime.Today;
                 }
             }
         }
+
+        /// <summary>
+        /// Runs a single-parameter statement on the connection, outside any transaction.
+        /// </summary>
+        private static async Task ExecuteNonQueryAsync(SqlConnection connection, string commandText, SqlParameter parameter, CancellationToken cancellationToken)
+        {
+            using (SqlCommand command = connection.CreateCommand())
+            {
+                command.CommandText = commandText;
+                command.Parameters.Add(parameter);
+                await command.ExecuteNonQueryAsync(cancellationToken);
+            }
+        }
     }
 }
